Filling or rearranging a uniform shader parameter field takes one call per node. The only call that accepts an array, SetValues, needs a start and a count and cannot shorten the field. Please let callers append, insert and remove several parameters at once, remove a range of entries, and replace the whole contents from an array. Bad ranges or a missing array should be rejected before the field changes. The existing SetValues should also run OnSetValue, as the other setters do, and should release its temporary native array even when the write fails.

The class offers its edits one node at a time. RemoveShaderParameter with an int runs OnSetValue and hands one index to agtg, and the insert and add methods likewise pass a single node to agtn and agtm. SoShaderObject exposes a public field of this type called parameter, so a caller who sets up a shader with several uniforms has to write the loop, and has to get the index arithmetic right whenever entries are inserted or removed in the middle.

SetValues is the one method that takes an array, and it does only part of the job. It writes num nodes from start onwards, so it can overwrite entries, but nothing in it drops what lies beyond the written range. Someone who wants the field to hold exactly the nodes of an array must combine it with the count and with removals, or clear the field and start again.

SetValues also has two weaknesses of its own, and I want them settled before I build on it. The header says that insert, remove, add and set calls first run OnSetValue or OnSet1Value, yet SetValues goes straight from filling the temporary array to agtv. What OnSetValue does in the base class still has to be checked, but a bulk write changes the field at least as much as a single one, so leaving it out looks like an oversight and not a choice.

The second weakness is the lifetime of the temporary array. It comes from adnk and goes back through abxe on the last line of the method, with no finally in between. If GetUnmanagedHandle throws for one of the elements, or the native call throws, that last line never runs and the block is lost. Once more methods funnel through SetValues, that path matters more, so the fill and the write go into a try with abxe in the finally.

Inside that try I run OnSetValue after all the nodes are unwrapped and directly before agtv. The single-node methods run it at the top, but here the unwrapping loop can fail halfway, and I prefer that such a failure leaves the field entirely alone. The start and num arguments still go through as they are, and the array is filled in the same order as before, so a caller who uses SetValues today gets the same entries written; the added OnSetValue is the one difference on the normal path.

For appending, AddShaderParameters calls SetValues with the current count as the start. The alternative is a loop over AddShaderParameter, which would run OnSetValue and cross into native code once per node. One write keeps the append to a single step. It depends on agtv growing the field when the range goes past the end; that is probably how the native multi-valued field behaves, since a start and a count are of little use otherwise, but it is the first thing to confirm in a test. An empty array returns early, so it triggers nothing.

Inserting in the middle cannot use the same route. A bulk write overwrites, and to shift the tail I would have to read the existing nodes back, which I have no known call for here. So InsertShaderParameters repeats InsertShaderParameter with an index that grows by one per node. With a field holding A, B, C, inserting X and Y at 1 gives A, X, B, C after the first step and A, X, Y, B, C after the second, so the array order is kept. If the index did not grow, Y would land in front of X.

When the insert position equals the current count, the method hands over to AddShaderParameters. The outcome is the same as inserting at the end, it gets the single write, and it avoids relying on how agtn treats an index one past the last entry. A negative position, or one greater than the count, throws ArgumentOutOfRangeException before any node goes in, because a failure after a few inserts would leave the caller with a half-edited field.

Removal comes in two forms. The range form checks start and num against the current count and then walks from the last index of the range down to the first. Going downwards matters: with A, B, C, D and a request for two entries from index 1, removing index 2 and then index 1 leaves A, D. Going upwards with the same indices would remove B, then D, and leave A, C. The comparison is written as num greater than count minus start, so a huge num cannot overflow a sum and slip past the check.

The node form looks each node up with FindShaderParameter and removes it by index if the result is zero or more. I prefer that to calling the identity overload blindly, because it lets me skip nodes the field does not hold and return how many entries really went. It takes the lookup to give a negative number for an absent node, which is the usual convention and probably holds, though it belongs in a test. A node listed once loses one entry, even if the field holds it twice, and the comment says so.

Replacing everything becomes a SetValues overload that takes only the array. It writes the new nodes from index 0 first and trims afterwards. Clearing first would be shorter, but then an element that fails to unwrap would leave an empty field; in this order the old contents survive that failure. Take a field with A, B, C and an array holding only X. The present SetValues(0, 1, values) leaves X, B, C. The new overload does that same write, sees a count of 3 against a length of 1, removes the two entries from index 1, and ends with X alone.

An empty array passed to that overload means an empty field, so it goes to RemoveAllShaderParameters, whose native call agts sets the count to 0. That also avoids asking adnk for zero bytes. Trimming does run OnSetValue again for each removed entry, which I accept, because reusing the checked range removal is simpler than a separate path.

I leave null elements as they are in the single-node calls: they go through GetUnmanagedHandle like any other element, and the bulk methods take no position of their own. A null array is different, since there is nothing sensible to do with it, so each new method throws ArgumentNullException up front. The existing three-argument SetValues keeps its present behaviour for a null array, which is to fail on values.Length.

The header comment has to change with this, because it describes SetValues as the only user of the temporary array and says nothing about failure. Tests should pin down the final order and count after a middle insert, an insert at the end, a range removal, a node removal with an absent node in the list, and a whole replacement with a shorter, a longer and an empty array. They should also check that out-of-range arguments leave the count untouched, and that the three-argument SetValues writes the same entries as it does now.

@@ -3,8 +3,10 @@
  * the field's own handle, and any parameter nodes, into native pointers and forwards them to one
  * native call. Insert, remove, add and set calls first run OnSetValue or OnSet1Value, while the
  * lookup and replace calls go straight to native code. Equality is decided by reference first, and
- * by a native comparison only when both sides are non-null. SetValues builds a temporary native
- * array of node pointers, passes it with the start index and count, and frees it after the call.
+ * by a native comparison only when both sides are non-null. SetValues and AddShaderParameters write
+ * their nodes through one temporary native array of node pointers, which is freed even when the
+ * write throws. The other calls that handle several entries check their arguments first and then
+ * repeat the single-entry calls.
  */
 namespace CYNOVIA.Inventor.Fields
 {
@@ -50,6 +52,39 @@
             Module1.agtg((global::SoMFUniformShaderParameter*)ptr28.ToPointer(),index);
         }
         /// <summary>
+        /// Removes num entries starting at index start. The range is checked against the current
+        /// count before anything is removed, and the entries go from the last to the first, so the
+        /// indices still to be removed do not shift.
+        /// </summary>
+        public void RemoveShaderParameters(int start, int num) {
+            int count = this.GetNumShaderParameters();
+            if(start < 0 || start > count)
+                throw new ArgumentOutOfRangeException("start");
+            if(num < 0 || num > count - start)
+                throw new ArgumentOutOfRangeException("num");
+
+            for(int i = start + num - 1; i >= start; i--)
+                this.RemoveShaderParameter(i);
+        }
+        /// <summary>
+        /// Removes one entry for each listed node that the field holds and skips the others.
+        /// Returns the number of entries removed.
+        /// </summary>
+        public int RemoveShaderParameters(params CYNOVIA.Inventor.Nodes.SoUniformShaderParameter[] shaderParameters) {
+            if(shaderParameters == null)
+                throw new ArgumentNullException("shaderParameters");
+
+            int removed = 0;
+            for(int i = 0; i < shaderParameters.Length; i++) {
+                int index = this.FindShaderParameter(shaderParameters[i]);
+                if(index >= 0) {
+                    this.RemoveShaderParameter(index);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+        /// <summary>
         /// The node and its target index go to native code together, after OnSetValue has run.
         /// </summary>
         public void InsertShaderParameter( CYNOVIA.Inventor.Nodes.SoUniformShaderParameter shaderParameter,  int newUniformShaderParameterIndex) {
@@ -60,6 +95,25 @@
             ptr30 = this.m_HandleContainer.Handle; 
             
             Module1.agtn((global::SoMFUniformShaderParameter*)ptr30.ToPointer(),(global::SoUniformShaderParameter*)ptr32.ToPointer(),newUniformShaderParameterIndex);
+        }
+        /// <summary>
+        /// Inserts the nodes in array order, the first one at newUniformShaderParameterIndex. That
+        /// index may equal the current count, in which case the nodes are appended.
+        /// </summary>
+        public void InsertShaderParameters( CYNOVIA.Inventor.Nodes.SoUniformShaderParameter[] shaderParameters,  int newUniformShaderParameterIndex) {
+            if(shaderParameters == null)
+                throw new ArgumentNullException("shaderParameters");
+            int count = this.GetNumShaderParameters();
+            if(newUniformShaderParameterIndex < 0 || newUniformShaderParameterIndex > count)
+                throw new ArgumentOutOfRangeException("newUniformShaderParameterIndex");
+
+            if(newUniformShaderParameterIndex == count) {
+                this.AddShaderParameters(shaderParameters);
+                return;
+            }
+            // The target index grows with i, otherwise the nodes would end up in reverse order.
+            for(int i = 0; i < shaderParameters.Length; i++)
+                this.InsertShaderParameter(shaderParameters[i], newUniformShaderParameterIndex + i);
         }
         /// <summary>
         /// Returns the native lookup result unchanged and does not call OnSetValue, unlike the
@@ -125,6 +179,24 @@
             Module1.agts((global::SoMFUniformShaderParameter*)ptr28.ToPointer());
         }
         /// <summary>
+        /// Makes the field hold exactly the given nodes, in array order. The nodes are written
+        /// before surplus entries are removed, so a node that cannot be unwrapped leaves the old
+        /// contents in place. An empty array empties the field.
+        /// </summary>
+        public void SetValues( CYNOVIA.Inventor.Nodes.SoUniformShaderParameter[] values) {
+            if(values == null)
+                throw new ArgumentNullException("values");
+            if(values.Length == 0) {
+                this.RemoveAllShaderParameters();
+                return;
+            }
+
+            this.SetValues(0, values.Length, values);
+            int count = this.GetNumShaderParameters();
+            if(count > values.Length)
+                this.RemoveShaderParameters(values.Length, count - values.Length);
+        }
+        /// <summary>
         /// OnSet1Value is given the index, whereas the whole-field setters call OnSetValue with no
         /// argument.
         /// </summary>
@@ -172,6 +244,18 @@
             ptr30 = this.m_HandleContainer.Handle; 
             
             Module1.agtm((global::SoMFUniformShaderParameter*)ptr30.ToPointer(),(global::SoUniformShaderParameter*)ptr32.ToPointer());
+        }
+        /// <summary>
+        /// Appends the nodes in array order with one native write that starts at the current count.
+        /// An empty array leaves the field alone and does not run OnSetValue.
+        /// </summary>
+        public void AddShaderParameters(params CYNOVIA.Inventor.Nodes.SoUniformShaderParameter[] shaderParameters) {
+            if(shaderParameters == null)
+                throw new ArgumentNullException("shaderParameters");
+            if(shaderParameters.Length == 0)
+                return;
+
+            this.SetValues(this.GetNumShaderParameters(), shaderParameters.Length, shaderParameters);
         }
         /// <summary>
         /// Checks identity first, so the same object, including two nulls, gives true. When both
@@ -231,7 +315,8 @@
         }
         /// <summary>
         /// Builds a temporary native array holding one pointer per managed element, in the same
-        /// order, for the native bulk write.
+        /// order, for the native bulk write. OnSetValue runs just before that write, once every
+        /// node has been unwrapped, so a failure while unwrapping leaves the field untouched.
         /// </summary>
         public void SetValues( int start,  int num, CYNOVIA.Inventor.Nodes.SoUniformShaderParameter[] values) {
             int i;
@@ -240,16 +325,24 @@
             // product would overflow. For 3 nodes in a 64-bit process this gives 3 * 8 = 24 bytes.
             UInt32 num68 = (uint) values.Length; UInt32 num66; 
             if(num68 <= UInt32.MaxValue / (uint)IntPtr.Size) { num66 = num68 * (uint)IntPtr.Size; } else {    num66 = UInt32.MaxValue;    } 
-            // Each slot gets the unwrapped native handle of values[i], so index 0 of the managed
-            // array becomes index 0 of the native array.
-            ptr64 = (global::SoUniformShaderParameter**)Module1.adnk(num66); for(i = 0; i < values.Length; i++)  {
-            System.IntPtr ptr26 = SoNetBase.GetUnmanagedHandle(values[i]); ptr64[i] = (global::SoUniformShaderParameter*)ptr26.ToPointer(); }
-            
-            // start and num pass through unchanged alongside the array.
-            System.IntPtr ptr60 = this.m_HandleContainer.Handle; Module1.agtv((global::SoMFUniformShaderParameter*)ptr60.ToPointer(), start,num,ptr64);
-            // The temporary pointer array is released with abxe right after the native call, so
-            // the native side must not hold on to that pointer.
-            Module1.abxe((void*)ptr64);
+            ptr64 = (global::SoUniformShaderParameter**)Module1.adnk(num66);
+            try {
+                // Each slot gets the unwrapped native handle of values[i], so index 0 of the managed
+                // array becomes index 0 of the native array.
+                for(i = 0; i < values.Length; i++) {
+                    System.IntPtr ptr26 = SoNetBase.GetUnmanagedHandle(values[i]);
+                    ptr64[i] = (global::SoUniformShaderParameter*)ptr26.ToPointer();
+                }
+
+                this.OnSetValue();
+                // start and num pass through unchanged alongside the array.
+                System.IntPtr ptr60 = this.m_HandleContainer.Handle;
+                Module1.agtv((global::SoMFUniformShaderParameter*)ptr60.ToPointer(), start,num,ptr64);
+            } finally {
+                // The temporary pointer array is released with abxe whether or not the write
+                // succeeded, so the native side must not hold on to that pointer.
+                Module1.abxe((void*)ptr64);
+            }
         }
         public void DestroySoMFUniformShaderParameter() {
           System.GC.SuppressFinalize(this);
